The tests for starting a run check very different things depending on how it starts. A new game is checked for its area, map size and hearts, but a retry is checked only for its seed, so a retry stuck in a later area would pass. Continuing is never checked for area or hearts, nothing covers a new game begun over a saved run, and the continue button's cases only ever expect it to stay off. Every way into a run should be held to the same starting state, and the button covered for all combinations, without losing any current check.

The file covers three ways into a run, a new game, a retry and a continue, but only the new game is checked in any depth. That test plants a seed of -5 and an area index of 2, starts the game, and then requires a different seed, area index 0, four map levels and three hearts. The other two paths get a narrower look, and the narrowness has nothing to do with what a player would notice if they went wrong.

The retry is the clearest gap. Before TryAgain, the test plants only the seed and, in the daily case, the handler's day seed. Afterwards its one assertion is about the seed. Nothing says where the run begins or with how many hearts, although a retry that rolls a good seed and then drops the player into a later area is plainly broken.

Take the ordinary retry with a faulty start that leaves the area index at 2 and rolls a seed of 1234. Under the present lines the area is never set to 2 in the first place, and the assertion compares false with a condition that is also false, so it passes. With the stale area planted and checked, the same fault gives an expected 0 against an actual 2, and the test fails where it should.

The continue test has a similar hole. It plants a wrong character, Sothis, and requires Moonie afterwards, which is a good pattern, but it does not do the same for the seed or the area. It compares the seed, level, node, character and packages, and never looks at the area index or the hearts. A continue that brought back level 0, node 1 inside the wrong area would be caught only if the packages happened to differ.

So I want one description of the starting state and one way to plant stale values, both used on every path. PlantStaleRun sets the seed to -5 and the area index to 2, the same values the new-game test uses. AssertStartOfRun requires area 0, four levels and three hearts, again the same numbers. The new-game test then calls both and keeps its own checks on the seed, the save key and the backup file.

I considered folding all the starts into a single theory that takes the start as a parameter. It would read worse: a new game must replace the seed, a daily retry must keep the day's seed, and a continue must bring back the saved one. Those differences are the point of each test and belong in its body. The save key and the backup also stay out of the shared check, because I do not know that a daily run writes them, and a shared assertion should hold for every caller without exceptions.

The retry's seed assertion stays exactly as it is. The daily case gives both the run seed and the handler the value -5, so PlantStaleRun must keep using -5 there, or the comment beside the handler and the accepted values would stop agreeing. Changing those numbers to tell the two sources apart is tempting, but it depends on where the daily seed is read from, and that is a separate question.

For the continue test, the stale values go in after the restart and after the menu is up, next to the wrong character. That placing matters, since planting them before the restart would probably prove nothing if the restart clears memory. It does assume that continuing reads the seed and the area from the save when the run loads, not when the menu opens. The test already makes that assumption for the character, so I think it is fair, but it has to be confirmed by running it.

The combination nobody covers is a new game begun while an older run is saved. The older run is moved to level 0, node 1 and saved, the game restarts, and a new game begins. If the old position survived in the save, the second run could look right in memory and still continue from the wrong node. The new test therefore goes one step further, restarts once more and continues, and requires the second run's seed and packages together with the opening position.

I do not want to guess what a fresh run's node index is. The test records the position right after the first new game and compares the later ones with that. The comparison is only useful if the opening differs from the saved (0, 1), so it states that as well; otherwise a leftover position would be indistinguishable from a fresh one. The tutorial is marked as played before the first start, so both new games should begin under the same conditions.

The continue button has its own weakness. Its theory runs with a saved run but no tutorial, and with the tutorial but no saved run, and both end in Assert.False. The event is seen to fire only in the continue test, after a whole new game has been played into. Nothing shows that the SaveRunData call used by the theory is by itself enough to count as a saved run, and if it is not, the case with true and false passes for the wrong reason.

Adding the case with both true and the case with both false closes that. The expected value becomes savedRun && tutorialPlayed, so the inputs true and false still demand false exactly as now, while true and true demand that the event fires. If that last case failed, it would mean the setup does not really save a run, which is worth knowing. Both tests register the same listener and call SetupContinueButton, so that small sequence moves into one helper that returns whether the event fired.

What remains is to keep the descriptions honest. The comment at the top speaks of stale values only for starting, and it should now say that they are planted before continuing too and that one shared check covers the result. No existing assertion is given up: the ones that leave a test body come back through the shared check with the same numbers. The new requirements on retry and continue rest on how the game should behave, so a failure there deserves a look at the game before the test is touched.

@@ -2,9 +2,10 @@
  * Tests how the menu controller starts, retries and continues a run. ToBattle runs the loop until
  * the battle scene loads, runs five more frames and then requires no exceptions. Packages lists
  * every node's battle package across the map's levels so that two maps can be compared. Before
- * starting, the tests plant stale seed and area values to show that the battle scene replaces
- * them. They also check the save keys, the backup file and whether the continue button's event
- * fires.
+ * starting or continuing, the tests plant stale seed and area values to show that the battle scene
+ * replaces them, and AssertStartOfRun checks the area, map size and hearts that every way into a
+ * run must give. They also check the save keys, the backup file and whether the continue button's
+ * event fires.
  */
 using System.IO;
 using System.Linq;
@@ -27,24 +28,43 @@
 
         static string[] Packages() => Maps.Map.MapLevels.SelectMany(l => l.NodeDatas).Select(n => n.BattlePackage).ToArray();
 
+        static (int, int) Position() => (Maps.CurrentAreaLevelIndex, Maps.CurrentNodeIndex);
+
+        // The seed of -5 and area index 2 must both be replaced by the run that is loaded.
+        void PlantStaleRun()
+        {
+            RunStats.RunSeedIntReference.SetValue(-5);
+            Maps.MapPlayerTracker.CurrentAreaIndex = 2;
+        }
+
+        void AssertStartOfRun()
+        {
+            Assert.Equal(0, Maps.CurrentAreaIndex);
+            Assert.Equal(4, Maps.Map.MapLevels.Count);
+            Assert.Equal(3, RunData.CurrentPlayerHearts);
+        }
+
+        bool ContinueButtonTurnsOn()
+        {
+            bool turnedOn = false;
+            A<VoidEvent>("OnTurnContinueGameButtonOn").EventListeners += _ => turnedOn = true;
+            Controller.SetupContinueButton();
+            return turnedOn;
+        }
+
         [Fact]
         public void New_game_loads_the_battle_scene_which_resets_and_saves_a_fresh_run_with_a_backup()
         {
             MainMenu();
             Save.SavePlayedTutorial(true);
             EngineLoop.Frame();
-            // Stale values are planted first: the seed of -5 and area index 2 must both be
-            // replaced by the fresh run.
-            RunStats.RunSeedIntReference.SetValue(-5);
-            Maps.MapPlayerTracker.CurrentAreaIndex = 2;
+            PlantStaleRun();
 
             Controller.NewGame();
             ToBattle();
 
             Assert.NotEqual(-5, RunStats.GetSeed());
-            Assert.Equal(0, Maps.CurrentAreaIndex);
-            Assert.Equal(4, Maps.Map.MapLevels.Count);
-            Assert.Equal(3, RunData.CurrentPlayerHearts);
+            AssertStartOfRun();
             Assert.True(Save.HasRunSeedKey());
             // Saving the fresh run also writes a backup beside the save file in the data folder,
             // with a .bac suffix.
@@ -57,7 +77,7 @@
         public void A_retry_rolls_a_new_seed_but_a_daily_run_keeps_the_days_seed(bool daily)
         {
             MainMenu();
-            RunStats.RunSeedIntReference.SetValue(-5);
+            PlantStaleRun();
             Controller.SetIsDailyRun(daily);
             // For a daily run the handler's day seed is also set to -5, so a kept seed can read as
             // -5.
@@ -65,6 +85,8 @@
 
             Controller.TryAgain();
             ToBattle();
+
+            AssertStartOfRun();
 
             // The seed counts as kept if it is -5 or the number formed as UTC year times 10000
             // plus month times 100 plus day; a daily retry must give one of these, and an ordinary
@@ -93,12 +115,8 @@
             // Sothis is picked in the menu, yet continuing must restore Moonie, the saved run's
             // character.
             RunData.SetCurrentCharacter(A<Character>("Sothis"));
-            bool continueOn = false;
-            // The listener records whether SetupContinueButton raises the event that turns the
-            // continue button on.
-            A<VoidEvent>("OnTurnContinueGameButtonOn").EventListeners += _ => continueOn = true;
-            Controller.SetupContinueButton();
-            Assert.True(continueOn);
+            PlantStaleRun();
+            Assert.True(ContinueButtonTurnsOn());
 
             Controller.ContinueGame();
             ToBattle();
@@ -107,9 +125,51 @@
             Assert.Equal((0, 1), (Maps.CurrentAreaLevelIndex, Maps.CurrentNodeIndex));
             Assert.Equal("Moonie", RunData.CurrentCharacter.name);
             Assert.Equal(packages, Packages());
+            AssertStartOfRun();
+        }
+
+        [Fact]
+        public void A_new_game_over_a_saved_run_starts_afresh_and_is_the_run_that_continues()
+        {
+            MainMenu();
+            Save.SavePlayedTutorial(true);
+            EngineLoop.Frame();
+            Controller.NewGame();
+            ToBattle();
+            // The old run is saved away from its opening position, which must not leak into the
+            // new one.
+            var opening = Position();
+            Assert.NotEqual((0, 1), opening);
+            Maps.MapPlayerTracker.CurrentAreaLevelIndex = 0;
+            Maps.MapPlayerTracker.CurrentNodeIndex = 1;
+            Save.SaveMapPlayerTracker(false, true);
+            EngineLoop.Frame();
+
+            Restart();
+            MainMenu();
+            PlantStaleRun();
+            Controller.NewGame();
+            ToBattle();
+            int seed = RunStats.GetSeed();
+            string[] packages = Packages();
+            Assert.NotEqual(-5, seed);
+            Assert.Equal(opening, Position());
+            AssertStartOfRun();
+
+            Restart();
+            MainMenu();
+            PlantStaleRun();
+            Controller.ContinueGame();
+            ToBattle();
+            Assert.Equal(seed, RunStats.GetSeed());
+            Assert.Equal(opening, Position());
+            Assert.Equal(packages, Packages());
+            AssertStartOfRun();
         }
 
         [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         [InlineData(true, false)]
         [InlineData(false, true)]
         public void The_continue_button_needs_a_saved_run_and_the_tutorial_played(bool savedRun, bool tutorialPlayed)
@@ -117,12 +177,8 @@
             MainMenu();
             if (savedRun) Save.SaveRunData();
             Save.SavePlayedTutorial(tutorialPlayed);
-            bool continueOn = false;
-            A<VoidEvent>("OnTurnContinueGameButtonOn").EventListeners += _ => continueOn = true;
 
-            Controller.SetupContinueButton();
-
-            Assert.False(continueOn);
+            Assert.Equal(savedRun && tutorialPlayed, ContinueButtonTurnsOn());
         }
     }
 }
